The step description for the "contains text" condition builds its text through eight nearly identical `string.Format` calls spread across the four action branches. Each call passes the same three arguments. Only the resource wording differs, and the regex test is written as `IsRegularExpression` in some branches and as `!IsRegularExpression` in others. This makes the wording for a given action and regex setting hard to check, and it invites the arguments to drift apart when one branch is edited. Rework the description so the arguments are supplied once. Every action, regex and case-sensitivity combination must produce exactly the text it produces today.

Today `DescribeStep` casts the binder to `ContainsTextBinder` and works out `caseSensitiveText`. That value is empty unless the search is case-sensitive, and then it is a leading space followed by `R.ActivitySDTextContainsTextCaseSensitive`. It then switches on `binder.Action`. `NotContains`, `Start`, `End` and the default branch each hold an if/else on `binder.IsRegularExpression`. Both arms of every if/else call `builder.Append(string.Format(...))` with `binder.ContentText`, `binder.SearchText` and `caseSensitiveText` in that order. The only thing that really varies across the eight calls is which resource string serves as the format.

This duplication is a maintenance hazard rather than a bug. The existing comment already states that every wording receives the same three arguments, but nothing in the code enforces that. A change to the argument list in one arm is easy to miss in the other seven. The branches are also inconsistent. `NotContains` and the default test `!binder.IsRegularExpression` and put the plain wording first. `Start` and `End` test `binder.IsRegularExpression` and put the regex wording first. A reader has to check each pair to confirm that the regex resource really sits on the regex side.

I want each branch to make only the decision that belongs to it: which format string applies. The formatting and appending should happen once, after the switch. So I declare a local `format` before the switch. Each case assigns it with a conditional expression in one fixed order: `binder.IsRegularExpression ? <regex wording> : <plain wording>`. After the switch comes a single `builder.Append(string.Format(format, binder.ContentText, binder.SearchText, caseSensitiveText))`. Each case shrinks from nine lines to one assignment plus its `break`. The pairing of action, flag and resource reads straight down the page.

I also considered two other shapes. One is a private helper that takes the action and the flag and returns the format. The other is a lookup table keyed on both. The helper adds a method and moves the decision away from the switch the comment describes. The table would need a key type and would hide the default fallback. Keeping the switch in place, with the `default` label still meaning "anything else is a plain contains check", preserves the existing structure and the comment's claim with the least movement. `StringBuilder.AppendFormat` would also remove the inner `string.Format`, but I keep the current call so the formatting path stays exactly as it is.

Because every case ends in `break` and the switch has a `default`, the compiler sees `format` as definitely assigned before it is used. No placeholder initial value is needed, and no path can append nothing. An action value outside the named cases still lands in `default` and gets the contains wording, as before. A case-insensitive search still passes an empty third argument. `caseSensitiveText` itself is computed exactly as before, above the switch.

The comment above the switch needs adjusting. It still holds that all wordings share the three arguments and that unknown actions fall back to the contains wording. It should now also say why only the format is chosen per branch, so that nobody later reintroduces a per-branch `string.Format`.

Two examples show the output is unchanged. First take `Action` = `Start`, `IsRegularExpression` = true and `IsCaseSensitive` = false. The present code reaches the `Start` case and takes the `if` arm. It appends `string.Format(R.ActivitySDTextStartTextRegexStringFormat, content, search, "")`. The new code assigns `R.ActivitySDTextStartTextRegexStringFormat` to `format` and appends the same formatted string. Now take `Action` = `NotContains`, `IsRegularExpression` = false and `IsCaseSensitive` = true. The present code takes the `if (!binder.IsRegularExpression)` arm. It formats `R.ActivitySDTextContainsTextNotStringFormat` with `" " + R.ActivitySDTextContainsTextCaseSensitive` as the third argument. The new code selects the same resource through the false side of the conditional and passes the same third argument.

Failure behaviour stays the same as well. If a resource string were null, `string.Format` would throw at the same point as before. A binder that is not a `ContainsTextBinder` still fails at the first property access, because nothing about the cast changes. The class, its attributes and the `DescribeStep` override signature are untouched. The action class that lists `typeof(ContainsTextActivity)` among its activities keeps working without any change.

A test should cover the full grid of four action branches, the regex flag and the case-sensitivity flag. For each combination it should assert that the builder ends up holding exactly the expected resource formatted with content, search and the case note. The grid should include an action value outside `NotContains`, `Start` and `End`, to confirm that the default still yields the plain or regex contains wording. It should also check that calling `DescribeStep` on a builder that already holds text appends rather than replaces.

@@ -25,54 +25,29 @@
                 caseSensitiveText = " " + R.ActivitySDTextContainsTextCaseSensitive;
             }
             // Every wording gets the same three arguments: content text, search text, then the
-            // case note. Any action other than NotContains, Start or End is described as a plain
-            // contains check.
+            // case note, so each branch only picks the format (regex wording first, plain wording
+            // second) and the text is formatted once below. Any action other than NotContains,
+            // Start or End is described as a plain contains check.
+            string format;
             switch (binder.Action)
             {
                 case TextSearch.NotContains:
-                    if (!binder.IsRegularExpression)
-                    {
-                        builder.Append(string.Format(R.ActivitySDTextContainsTextNotStringFormat, binder.ContentText, binder.SearchText, caseSensitiveText));
-                    }
-                    else
-                    {
-                        builder.Append(string.Format(R.ActivitySDTextContainsTextNotRegexStringFormat, binder.ContentText, binder.SearchText, caseSensitiveText));
-                    }
+                    format = binder.IsRegularExpression ? R.ActivitySDTextContainsTextNotRegexStringFormat : R.ActivitySDTextContainsTextNotStringFormat;
                     break;
 
                 case TextSearch.Start:
-                    if (binder.IsRegularExpression)
-                    {
-                        builder.Append(string.Format(R.ActivitySDTextStartTextRegexStringFormat, binder.ContentText, binder.SearchText, caseSensitiveText));
-                    }
-                    else
-                    {
-                        builder.Append(string.Format(R.ActivitySDTextStartTextStringFormat, binder.ContentText, binder.SearchText, caseSensitiveText));
-                    }
+                    format = binder.IsRegularExpression ? R.ActivitySDTextStartTextRegexStringFormat : R.ActivitySDTextStartTextStringFormat;
                     break;
 
                 case TextSearch.End:
-                    if (binder.IsRegularExpression)
-                    {
-                        builder.Append(string.Format(R.ActivitySDTextEndTextRegexStringFormat, binder.ContentText, binder.SearchText, caseSensitiveText));
-                    }
-                    else
-                    {
-                        builder.Append(string.Format(R.ActivitySDTextEndTextStringFormat, binder.ContentText, binder.SearchText, caseSensitiveText));
-                    }
+                    format = binder.IsRegularExpression ? R.ActivitySDTextEndTextRegexStringFormat : R.ActivitySDTextEndTextStringFormat;
                     break;
 
                 default:
-                    if (!binder.IsRegularExpression)
-                    {
-                        builder.Append(string.Format(R.ActivitySDTextContainsTextStringFormat, binder.ContentText, binder.SearchText, caseSensitiveText));
-                    }
-                    else
-                    {
-                        builder.Append(string.Format(R.ActivitySDTextContainsTextRegexStringFormat, binder.ContentText, binder.SearchText, caseSensitiveText));
-                    }
+                    format = binder.IsRegularExpression ? R.ActivitySDTextContainsTextRegexStringFormat : R.ActivitySDTextContainsTextStringFormat;
                     break;
             }
+            builder.Append(string.Format(format, binder.ContentText, binder.SearchText, caseSensitiveText));
         }
     }
 }
